The shared lookup tables for zombie classes and move types are plain public static fields, so any code can swap a whole table for another array or null. Every screen that reads these tables would then break or show the wrong text. The tables should be fixed for the program's lifetime.

The class tables ZOMBIE_CLASS_KEY, KEY_CLASS_ONLY, MOVE_UNLOCK_MSG and SPRITE_CLASS_ICON are declared as public static string[]. So is the move table KEY_MOVE_TYPE_NAME. Many screens read them by casting a zombie type or move type to an index: the lab stats screens, the prefight screen, the move controls and several popups. Nothing in the declarations stops a caller from replacing a table. A slip such as `StringIdentifier.MOVE_UNLOCK_MSG = new string[0];` compiles today. After it, the next `MOVE_UNLOCK_MSG[0]` throws IndexOutOfRangeException. A stray `= null` leads to a NullReferenceException instead. The fault then shows up on a screen far from the code that caused it. These tables are constants in all but name. The header comment says they are matched to eZombieType and eMoveTypes by position, so a replaced table silently breaks that match.

I am marking all five fields readonly. That turns such an assignment into a compile error, and it costs nothing at runtime. I considered two stronger options. Exposing ReadOnlyCollection<string> would change the field type, which could break callers that treat the tables as arrays, for example by using Length or passing them on. Returning a fresh copy from a property would allocate on every lookup, and some lookups sit in per-tab loops such as the class selector. Readonly keeps the type, the names and every read exactly as they are today.

Readonly has a limit: it protects the field, not the elements. A statement like `ZOMBIE_CLASS_KEY[0] = "x"` still compiles. Guarding against that would take one of the heavier options above, so I am not doing it here. Callers only read from these tables, with an index or with `SPRITE_CLASS_ICON[0]`, so each of those reads still compiles and returns the same string. For example, `ZOMBIE_CLASS_KEY[1]` still gives "KEY_MAULER_CLASS", and `KEY_MOVE_TYPE_NAME[0]` still gives "KEY_MOVE_TYPE_BLOCK". The private path constants and the path builders stay as they are.

A test should confirm that every table is still indexable and that each has one entry per enum value: three for the class tables and seven for the move names. The guarantee against reassignment comes from the compiler rather than from a runtime test.

@@ -16,29 +16,29 @@
 	/// <summary>
 	/// Name key of each zombie class.
 	/// </summary>
-	public static string[] ZOMBIE_CLASS_KEY = { "KEY_BRUTE_CLASS", "KEY_MAULER_CLASS", "KEY_STALKER_CLASS" };
+	public static readonly string[] ZOMBIE_CLASS_KEY = { "KEY_BRUTE_CLASS", "KEY_MAULER_CLASS", "KEY_STALKER_CLASS" };
 
 	/// <summary>
 	/// Key of the "this class only" message of each zombie class.
 	/// </summary>
-	public static string[] KEY_CLASS_ONLY = { "KEY_BRUTE_ONLY", "KEY_MAULER_ONLY", "KEY_STALKER_ONLY" };
+	public static readonly string[] KEY_CLASS_ONLY = { "KEY_BRUTE_ONLY", "KEY_MAULER_ONLY", "KEY_STALKER_ONLY" };
 
 	/// <summary>
 	/// Key of the locked-move message of each zombie class; {0} takes the move's name.
 	/// </summary>
-	public static string[] MOVE_UNLOCK_MSG = { "KEY_BRUTE_MOVE_UNLOCK_MSG", "KEY_MAULER_MOVE_UNLOCK_MSG", "KEY_STALKER_MOVE_UNLOCK_MSG" };
+	public static readonly string[] MOVE_UNLOCK_MSG = { "KEY_BRUTE_MOVE_UNLOCK_MSG", "KEY_MAULER_MOVE_UNLOCK_MSG", "KEY_STALKER_MOVE_UNLOCK_MSG" };
 
 	/// <summary>
 	/// Sprite name of the icon of each zombie class.
 	/// </summary>
-	public static string[] SPRITE_CLASS_ICON = { "icon_class_brute", "icon_class_mauler", "icon_class_stalker" };
+	public static readonly string[] SPRITE_CLASS_ICON = { "icon_class_brute", "icon_class_mauler", "icon_class_stalker" };
 	#endregion
 
 	#region move_tables
 	/// <summary>
 	/// Heading key of each move type, from BLOCK to REST_IN_PIECES.
 	/// </summary>
-	public static string[] KEY_MOVE_TYPE_NAME =
+	public static readonly string[] KEY_MOVE_TYPE_NAME =
 	{
 		"KEY_MOVE_TYPE_BLOCK",
 		"KEY_MOVE_TYPE_LIGHT_ATTACK",
